A timezone can be written out as the fixed 56-character access string, but nothing turns such a string back into a timezone. Any code that reads a stored or device-reported string has to slice and parse the fourteen four-digit times itself, and each such copy can get the day order or the date wrong. Please add a way to build a timezone with a given id from an access string in exactly the layout the class writes. A malformed string should be rejected with a clear error rather than yield odd times. Document where the result differs from an initialised timezone.

The class already owns the access-string layout. ToAccString takes each of the fourteen DateTime properties in the order Sunday start, Sunday end, Monday start and so on to Saturday end, formats each with TIMEFORMAT ("HHmm"), and concatenates them. The doc comment states the result: fourteen four-digit blocks, 56 characters, with an initialised timezone printing 00002359 seven times. The class offers no reverse. Anyone holding one of these strings has to know that each block is four characters, that days run from Sunday, and that start comes before end. That knowledge belongs here, next to the writer, so reader and writer cannot drift apart.

I want a static factory that takes the timezone id and the string and returns a new ACTimezone with all fourteen times set. It is static rather than an instance method that overwrites the current times, because the natural use is to build a fresh object for a known index, just as `new ACTimezone(i, true)` does for missing indexes elsewhere in the program. Inside the factory I call the existing constructor with isInit false. That sets timezone_id and skips Init, since every time is about to be overwritten anyway.

The obvious way to parse a block would be DateTime.ParseExact with TIMEFORMAT. I avoid it for two reasons. ParseExact needs a culture argument, which means a new import. More importantly, when the pattern has no date part it fills in the current date. A timezone parsed on two different days would then carry different dates and fail the field-by-field Equals even with identical text. Init places every time on 1970-01-01, so I do the same: I read two digits of hour and two of minute by hand and build `new DateTime(1970, 1, 1, hour, minute, 0)`. That is deterministic, and it matches the date the rest of the class already uses.

The string format has no seconds, so some loss is unavoidable. An initialised timezone has its ends at one second before the next midnight, 23:59:59 on 1970-01-01, and prints them as 2359. Reading 2359 back gives 23:59:00. So a string from ToAccString on an initialised timezone does not come back Equal to that timezone. Equals compares full DateTimes, and its doc already warns that two timezones printing the same ToAccString can still differ. I will extend that remark to name this case, and state the 23:59:00 result in the factory's own doc, so nobody expects a lossless round trip.

I will also add two public constants: the length of one time block (4) and the length of the whole string (that times 14, which is 56). The 56 already appears in ToAccString's comment but nowhere in code, and the factory needs it to validate input. Defining it as ACCTIME_LENGTH * 14 keeps the relation to "fourteen blocks" visible. The constants are new names, so no existing caller is affected. TIMEFORMAT stays exactly as it is.

Validation is the main edge-case work. A null argument throws ArgumentNullException. A string whose length is not exactly 56 throws FormatException, and the message gives the expected and actual length. I reject rather than truncate or pad, because a string of the wrong length most likely has shifted blocks, and guessing would assign times to the wrong days. Each block must then be four ASCII digits. I check each character against '0' and '9' rather than with char.IsDigit, because char.IsDigit accepts digits from other scripts, and subtracting '0' from those would give nonsense values.

After the digit check, the hour must be at most 23 and the minute at most 59, otherwise FormatException. Without that check, "2460" would reach the DateTime constructor and throw ArgumentOutOfRangeException, which is the wrong exception type for bad input text. With it, both messages name the block index (0 to 13) and quote the four offending characters, so a caller can tell which day and which side failed.

The block index is a small private static helper that takes the string and a block number and computes the offset as block times ACCTIME_LENGTH. The factory then reads as fourteen plain assignments in the same order as ToAccString: SunStart is block 0, SunEnd block 1, MonStart block 2, up to SatEnd at block 13. Keeping the same shape as the writer makes a day-order mismatch easy to spot by eye. A loop over a property table would be shorter, but it needs delegates or reflection that the class does not use anywhere else.

Only the times are set. timezone_name, inDB and the group, privilege and holiday lists stay at their defaults: null, false and null. The string carries none of them, and the doc will say so. A caller that needs the name has to set it afterwards, much as the data-transfer code already sets timezone_name and the times one by one from a data row.

Here are two examples. With "00002359" repeated seven times, nothing in the class can read it today. With the factory and index 3, the result has timezone_id 3, every start at 1970-01-01 00:00:00 and every end at 1970-01-01 23:59:00. Calling ToAccString on it gives back the same 56 characters. For a second case, take a string that begins "08001730" followed by twelve blocks of "0000". Today there is again no reader. With the factory, SunStart is 08:00 and SunEnd is 17:30 on 1970-01-01, and the other twelve times are midnight on that date. By contrast, the parameterless constructor leaves all times at DateTime's default of year 1 midnight, which shows why the date choice matters for Equals.

The failure cases to pin down: a 55-character string gives a FormatException that mentions 56 and 55. A string whose block 4 is "12a0" gives a FormatException naming block 4 and "12a0". A block "2400" or "0960" is rejected by the range check, not the digit check. Null gives ArgumentNullException with parameter name accString.

Comments also need updating. The file header describes ToAccString as packing the times into a string, and should now say the class also reads one back. The TIMEFORMAT summary should note that the same four-digit form is read back. The ToAccString summary should point to the reader. The Equals summary gets the round-trip remark mentioned above. None of these changes alters behaviour.

Nothing else changes. ToAccString, Equals, Init, ToString and both constructors keep their code. The index constructor is called by the new factory with the same arguments any outside caller could pass. The property names other code uses, such as timezone_SunStart and timezone_MonEnd, are untouched. The tab-separated command format built from these properties elsewhere uses its own time formatting and does not depend on any of this.

Tests should cover the following. ToAccString of an initialised timezone, fed back in, reproduces the identical string but does not compare Equal to the original, because its ends are 23:59:00. The day order is right: a string with distinct values in every block lands each value in the matching property. The dates are always 1970-01-01, and seconds are always zero. The id passed in appears on the result, and the name stays null. Each rejection path raises the documented exception type.

@@ -1,7 +1,8 @@
 /*
  * Holds a weekly access timezone: a start and an end time for each day from Sunday to Saturday,
  * plus the groups, user privileges and holidays that use it. ToAccString reads only the time of
- * day from each DateTime and packs the fourteen times into one fixed-width string. The index
+ * day from each DateTime and packs the fourteen times into one fixed-width string, and
+ * FromAccString reads such a string back into a new timezone with the given id. The index
  * constructor with its default fills every day with a whole-day window, while the parameterless
  * one leaves every time at the DateTime default of midnight.
  */
@@ -15,9 +16,19 @@
     {
         /// <summary>
         /// Four digits in 24-hour form, hour then minute; seconds and the date are dropped, so
-        /// 23:59:59 prints as 2359.
+        /// 23:59:59 prints as 2359. FromAccString reads the same four-digit form back.
         /// </summary>
         public const string TIMEFORMAT = "HHmm";
+
+        /// <summary>
+        /// Characters one time takes in the access string.
+        /// </summary>
+        public const int ACCTIME_LENGTH = 4;
+
+        /// <summary>
+        /// Characters of a whole access string: a start and an end for each of the seven days.
+        /// </summary>
+        public const int ACCSTRING_LENGTH = ACCTIME_LENGTH * 14;
         #region
         public ACTimezone() { }
 
@@ -92,7 +103,8 @@
         /// <summary>
         /// Writes start then end for each day in the order Sunday to Saturday, giving 14 four-digit
         /// blocks, 56 characters. After Init every day prints as 00002359, so the whole string is
-        /// that block seven times; with default times every block is 0000.
+        /// that block seven times; with default times every block is 0000. FromAccString reads
+        /// this layout back.
         /// </summary>
         public string ToAccString()
         {
@@ -107,8 +119,45 @@
         }
 
         /// <summary>
+        /// Builds a timezone with the given id from a string in the ToAccString layout. Each time
+        /// lands on 1970-01-01, the date Init uses, with seconds at zero, so a string from an
+        /// Init-ed timezone comes back with its ends at 23:59:00, not 23:59:59. The name, inDB and
+        /// the lists are left unset. Throws ArgumentNullException for null and FormatException when
+        /// the length is not 56 or a block is not a valid HHmm time.
+        /// </summary>
+        public static ACTimezone FromAccString(int index, string accString)
+        {
+            if (accString == null)
+            {
+                throw new ArgumentNullException("accString");
+            }
+            if (accString.Length != ACCSTRING_LENGTH)
+            {
+                throw new FormatException(string.Format("Access timezone string must be {0} characters, got {1}.", ACCSTRING_LENGTH, accString.Length));
+            }
+
+            ACTimezone timezone = new ACTimezone(index, false);
+            timezone.timezone_SunStart = ParseAccTime(accString, 0);
+            timezone.timezone_SunEnd = ParseAccTime(accString, 1);
+            timezone.timezone_MonStart = ParseAccTime(accString, 2);
+            timezone.timezone_MonEnd = ParseAccTime(accString, 3);
+            timezone.timezone_TuesStart = ParseAccTime(accString, 4);
+            timezone.timezone_TuesEnd = ParseAccTime(accString, 5);
+            timezone.timezone_WedStart = ParseAccTime(accString, 6);
+            timezone.timezone_WedEnd = ParseAccTime(accString, 7);
+            timezone.timezone_ThursStart = ParseAccTime(accString, 8);
+            timezone.timezone_ThursEnd = ParseAccTime(accString, 9);
+            timezone.timezone_FriStart = ParseAccTime(accString, 10);
+            timezone.timezone_FriEnd = ParseAccTime(accString, 11);
+            timezone.timezone_SatStart = ParseAccTime(accString, 12);
+            timezone.timezone_SatEnd = ParseAccTime(accString, 13);
+            return timezone;
+        }
+
+        /// <summary>
         /// Compares id, name and all fourteen times in full, date and seconds included, so two
-        /// timezones printing the same ToAccString can still differ here. inDB and the lists are
+        /// timezones printing the same ToAccString can still differ here; one read back by
+        /// FromAccString from an Init-ed timezone is such a case. inDB and the lists are
         /// ignored, and the argument must not be null.
         /// </summary>
         public bool Equals(ACTimezone timezone)
@@ -158,5 +207,29 @@
             this.timezone_FriEnd = new DateTime(1970, 1, 2).AddSeconds(-1);
             this.timezone_SatEnd = new DateTime(1970, 1, 2).AddSeconds(-1);
         }
+
+        /// <summary>
+        /// Reads the four-digit block at the given position, 0 to 13, as hour and minute on
+        /// 1970-01-01.
+        /// </summary>
+        private static DateTime ParseAccTime(string accString, int block)
+        {
+            int offset = block * ACCTIME_LENGTH;
+            string text = accString.Substring(offset, ACCTIME_LENGTH);
+            for (int i = 0; i < ACCTIME_LENGTH; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    throw new FormatException(string.Format("Access timezone block {0} \"{1}\" is not four digits.", block, text));
+                }
+            }
+            int hour = (text[0] - '0') * 10 + (text[1] - '0');
+            int minute = (text[2] - '0') * 10 + (text[3] - '0');
+            if (hour > 23 || minute > 59)
+            {
+                throw new FormatException(string.Format("Access timezone block {0} \"{1}\" is not a valid time.", block, text));
+            }
+            return new DateTime(1970, 1, 1, hour, minute, 0);
+        }
     }
 }
